The header of the screen tests promises that what one run saves is checked by the next, but several of those checks are one-sided. Music is only checked when switched on, and on is not the default it starts from. The chosen card deck is never checked in a later start, and a locked deck is never checked. The refused bKash payment is checked only within the same run. The sign-out check can pass even if the login animation is never shown. Each of these should be pinned across runs, and any repeated checking of dealt cards should be shared.

The file drives the game through a command string and reads the lines printed after each echoed click. The header comment says the point of reusing a prefs file is that what one run saves is checked by the next. Several tests do this only halfway, and in some of them the check could pass for the wrong reason.

The sign-out check in the menu test is the clearest case. It ends with `Assert.DoesNotContain("Animator _loginController.PostLogin: True", Start.Run("", prefs))`. That assertion also passes if an empty run never prints the post-login animation at all, for example if the saved login were never written or the animator line were renamed. To make it mean something, I first run the same empty command string on the freshly signed-up prefs and assert that the animation does appear. Other tests call `FBLogin.PlayButtonClicked` directly on prefs from `Start.SignedUp`, and the profile test only needs `Start.LogIn` when it uses a brand-new prefs file. So a signed-up prefs file is probably a logged-in one, and an empty run on it should show the animation. The check at the end then shows the change that signing out makes.

Music is the second case. The first test shows that one click turns music on, which means it starts off. The existing persistence test clicks once and expects `MusicOn` in the next start. Nothing checks that switching it off again is saved. A test that clicks twice in one run and then starts again would prove nothing, because off is also the default. So the new test uses three runs on one prefs file. The first run turns music on. The second run clicks once, and the first two lines after that click must be `Image Music_btn: MusicOff` and `AudioSource mySource mute: True`. That shows the toggle starts from the saved on state. The third run has no click and must show `MusicOff` and no `MusicOn`. I do not assert the mute line for the third run, because no existing test shows that it is printed at startup.

The deck test picks the unlocked deck and checks that the match in the same run deals four cards with indices from 32 to 63. A choice made on the interface screen is customisation the player expects to keep. So I start again on the same prefs with only the play button, `_gameselectController.StartButton` and `wait 6`, and apply the same check. If the choice were held only in memory, the second match would probably fall back to the first deck and fail the range.

That makes the dealt-card check appear twice, and a third time in the locked-deck case below. Copying the filter, the count of 4 and the bracket parsing three times would let them drift apart. I move them into one private static helper. It takes the lines after the wait and the low and high bounds of the deck. It filters `Image BaseCard` lines, asserts exactly four, and checks every index with `Assert.InRange`. The helper takes `IEnumerable<string>`, which needs `System.Collections.Generic` among the usings. The old comment about the index between the brackets moves onto the helper, so the call site carries no comment that would be out of place.

The locked case is the other side of the deck feature. The existing test asserts `Button Next_btn interactable: True` only after the first achievement is unlocked. Nothing shows that the button is refused without it. The new test signs up a fresh account, opens the interface, clicks `Interface.ChangeCard` and expects `Button Next_btn interactable: False`. It then starts a match and expects the cards to lie between 0 and 31. That range is an inference: the unlocked second deck uses 32 to 63 and a match deals four cards. The first deck is therefore probably the 32 indices before it. That still has to be confirmed against the deck sprites when the test first runs. I use a signed-up account rather than `Start.NoServer`, because starting a match with no server is not shown anywhere in this file.

For the bKash payment, the test today checks `Text Coin_ver: 350` after `Menu.Home` in the same run. That only shows the screen did not update, not that the account kept its coins. The profile test already has the pattern for checking the server: it makes an email with `Start.NewEmail`, signs up with it, then runs `Start.LogIn(email, "secret1")` on a new prefs file and reads `Text PLCoin_ver` from the profile. I use the same pattern here. The payment test signs up with a known email, and a second run logs in and opens the profile. That run must show `Text PLCoin_ver: 350`. This gives the same balance from the server instead of from the local screen state.

Take the payment test as an example. Today, with a fresh account of 350 coins and transaction id 8N7A6D5C4B, the assertions stop at the same-run home screen. A bug that credited coins on the server but not on screen would pass. With the new run, the server balance is read from a clean prefs file. Any credit from the refused id would show as a value other than 350 and fail.

For music, take the case where the game saves music only when it turns on. Today the existing test passes. Under the new test, the second run prints `MusicOff` after its click, but the third run shows `MusicOn` again from the stale saved value. The `Contains` assertion for `MusicOff` then fails.

I considered folding the music-off case into the existing music test by adding runs to it. I keep it separate instead: the existing test names one behaviour, that on is kept, and the new one names the other. A failure then points at the right direction. I also considered leaving the deck helper out and writing the checks inline. Three copies of the same parsing are exactly the kind of thing that drifts, so the helper is worth it.

The header comment lists what the tests carry from run to run. I extend it to mention music in both states, the chosen card deck, and what a run must not save, namely coins from an unconfirmed payment. It then describes the tests as they now stand. The class comment about jobs 16 to 22 stays true, because all the new checks belong to the menu, customisation and buying-coins screens it already names.

No existing assertion is removed or loosened. The deck test still checks four cards in the 32 to 63 range for the same run, now through the helper. The payment test keeps all its same-run checks, including that `IDVerified` never appears. The only change to its setup is that it passes an email to `Start.SignedUp`, in the same three-argument form the profile test already uses. Each new run adds some time, since most of them run the game again. That seems the right trade for checks that could otherwise pass without testing anything.

Edge cases I keep in mind: `After` takes the last echo of a command. In the second music run there is only one `Menu.MusicButton`, so `Take(2)` reads the lines of that single click. In the deck test's new start, `wait 6` also appears once. In the locked test, `Interface.ChangeCard` is clicked once, so the button state read after it is the state for the locked deck.

@@ -1,9 +1,11 @@
 /*
  * Checks the screens around the match end to end, reading the lines printed after each echoed
  * click. Several tests sign up an account first and reuse its prefs file in a later run. What one
- * run saves, such as the music setting, coins, achievements or login, is therefore checked by the
- * next. Tests that need no account pass Start.NoServer.
+ * run saves, such as the music setting in either state, the chosen card deck, coins, achievements
+ * or login, is therefore checked by the next. So is what a run must not save, such as coins from
+ * an unconfirmed payment. Tests that need no account pass Start.NoServer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -14,6 +16,9 @@
     public void TheMenuAndSettingsSwitchMusicAndOpenEveryScreen()
     {
         string prefs = Start.SignedUp("Meg", "Menu");
+        // Before signing out, a run with no commands must show the post-login animation. This
+        // way the check at the end cannot pass just because the animation is never shown.
+        Assert.Contains("Animator _loginController.PostLogin: True", Start.Run("", prefs));
         var lines = Start.Run("FBLogin.PlayButtonClicked; Menu.ShowHideMenu; Menu.ShowHideSettigns; Menu.MusicButton; Menu.MusicButton; " +
             "Menu.ShowInterface; Menu.ShowProfile; Menu.ShowAboutUs; Menu.ShowHelp; Menu.Home; Menu.SignOutPreGame", prefs);
 
@@ -48,6 +53,21 @@
     }
 
     [Fact]
+    public void MusicSwitchedOffAgainIsKeptForTheNextStart()
+    {
+        string prefs = Start.NewPrefs();
+        // Music starts off, so saving off needs two runs. The first turns it on and saves that,
+        // and the second turns it off again. A third run must then show it off without any click.
+        Start.Run("FBLogin.PlayButtonClicked; Menu.MusicButton", prefs, server: Start.NoServer);
+        var second = Start.Run("FBLogin.PlayButtonClicked; Menu.MusicButton", prefs, server: Start.NoServer);
+        var third = Start.Run("FBLogin.PlayButtonClicked", prefs, server: Start.NoServer);
+
+        Assert.Equal(new[] { "Image Music_btn: MusicOff", "AudioSource mySource mute: True" }, second.After("Menu.MusicButton").Take(2));
+        Assert.Contains("Image Music_btn: MusicOff", third);
+        Assert.DoesNotContain("Image Music_btn: MusicOn", third);
+    }
+
+    [Fact]
     public void AnUnlockedCardDeckIsChosenAndShownInTheNextMatch()
     {
         string prefs = Start.SignedUp("Ida", "Deck");
@@ -59,10 +79,23 @@
 
         Assert.Contains("Button Next_btn interactable: True", lines.After("Interface.ChangeCard"));
         Assert.Contains("Text NameOfProduct_txt: Simple CardDeck", lines.After("Interface.Next"));
-        var dealt = lines.After("wait 6").Where(l => l.StartsWith("Image BaseCard")).ToList();
-        Assert.Equal(4, dealt.Count);
-        // The index between the brackets of each dealt card must lie between 32 and 63.
-        Assert.All(dealt, l => Assert.InRange(int.Parse(l.Split('[', ']')[1]), 32, 63));
+        AssertDealtFrom(lines.After("wait 6"), 32, 63);
+        // The choice is saved, so a later start deals from the same deck without visiting the
+        // interface screen.
+        AssertDealtFrom(Start.Run("FBLogin.PlayButtonClicked; _gameselectController.StartButton; wait 6", prefs).After("wait 6"), 32, 63);
+    }
+
+    [Fact]
+    public void ALockedCardDeckCannotBeChosenAndTheMatchKeepsTheFirstDeck()
+    {
+        string prefs = Start.SignedUp("Lou", "Locked");
+
+        // With no achievement unlocked, the next card deck stays locked, so the match deals from
+        // the first deck, indices 0 to 31.
+        var lines = Start.Run("FBLogin.PlayButtonClicked; Menu.ShowInterface; Interface.ChangeCard; Menu.Home; _gameselectController.StartButton; wait 6", prefs);
+
+        Assert.Contains("Button Next_btn interactable: False", lines.After("Interface.ChangeCard"));
+        AssertDealtFrom(lines.After("wait 6"), 0, 31);
     }
 
     [Fact]
@@ -91,7 +124,7 @@
     [Fact]
     public void ABKashPaymentIsNeverConfirmedAndTheCoinsStay()
     {
-        string prefs = Start.SignedUp("Pay", "Er");
+        string email = Start.NewEmail(), prefs = Start.SignedUp("Pay", "Er", email);
 
         // The typed transaction id is sent for verification, and this run must report it as not
         // verified.
@@ -105,6 +138,10 @@
         Assert.DoesNotContain("Animator Achievements.IDVerified: True", lines);
         // The balance stays at 350 because no payment was confirmed.
         Assert.Contains("Text Coin_ver: 350", lines.After("Menu.Home"));
+        // A new prefs file takes the balance from the account on the server, which must still
+        // hold 350 after the refused payment.
+        var kept = Start.Run(Start.LogIn(email, "secret1") + "; FBLogin.PlayButtonClicked; Menu.ShowProfile");
+        Assert.Contains("Text PLCoin_ver: 350", kept);
     }
 
     [Fact]
@@ -127,4 +164,13 @@
         // Exactly one line follows the help click: the page that was opened.
         Assert.Equal(new[] { "URL opened: http://gamehelp.example/help/" }, lines.After("Help.UrlClicked"));
     }
+
+    // Exactly four cards must be dealt, and the index between the brackets of each must lie
+    // between low and high.
+    private static void AssertDealtFrom(IEnumerable<string> lines, int low, int high)
+    {
+        var dealt = lines.Where(l => l.StartsWith("Image BaseCard")).ToList();
+        Assert.Equal(4, dealt.Count);
+        Assert.All(dealt, l => Assert.InRange(int.Parse(l.Split('[', ']')[1]), low, high));
+    }
 }
